Each flag is marked as active or not and as default or not, but the loaders ignore both marks. A screen that lets a user pick a flag gets retired ones too, and has to search the list itself to find the one to preselect.

Make it possible to load only the active flags, both for all types and for one type, and to load the active default flag of a type directly. If several qualify, the lowest Id wins; if none does, report failure with a null flag. Existing calls must keep returning what they return today.

The two list loaders answer a broad question. Wczytaj_Wszystkie selects everything from _produkcjaGT_FlagaWlasna, and Wczytaj_WgTyp adds only WHERE Typ = @Typ. Neither looks at Aktywna or Domyslna. That suits an administration list, where retired flags must stay reachable, but it is the wrong set for someone choosing a flag for a new object. Every such place has to filter the array and then hunt for the default on its own.

The need therefore splits into two small questions: which flags may be offered, and which one should be preselected. Both concern the same rows and the same two columns, so I want the answers next to the existing loaders. If each screen writes its own filter, one of them will sooner or later forget that an inactive flag can still carry the default mark.

For the first question I add an optional trailing parameter, tylko_aktywne, to both list loaders. Its default is false, so a source call with the present arguments still compiles and means the same. When it is false the appended SQL fragment is an empty string, and the query text is exactly what it is now. I prefer that to a permanent condition with an extra parameter, because then the old path would run a different statement. An assembly built separately against the old signature does need a rebuild, which is the usual price of an optional parameter.

The fragment differs between the two queries. Wczytaj_Wszystkie has no WHERE yet, so it gets " WHERE Aktywna = 1", while Wczytaj_WgTyp already has one and gets " AND Aktywna = 1". Both fragments are fixed text with a leading space, and no caller's value is concatenated into the SQL; the type still travels as @Typ. The conditional has to sit in its own parentheses, since without them the concatenation would bind first and the expression would not compile.

For the second question I add Wczytaj_Domyslna, which takes a type and returns a single object. I could leave callers to load the active list and pick the first element with Domyslna set, but the lists have no ORDER BY. With two marked rows the choice would then depend on whatever order the server returns. A dedicated query can settle that with TOP 1 and ORDER BY Id, and it fetches one row instead of the whole list.

Several defaults for one type are a real possibility, because as far as I can tell nothing makes the mark unique when a flag is saved. I could demand exactly one row and fail otherwise, but then a harmless duplicate would leave the user with no preselection at all. Taking the lowest Id is predictable and repeatable. Enforcing a single default on save is a separate decision, since it would alter other rows, so I leave it out.

Take one type with three rows: Id 3 active and not default, Id 5 inactive but marked default, Id 8 active and default. Today Wczytaj_WgTyp returns all three, and a caller that picks the marked one may land on the retired 5. With tylko_aktywne set to true it returns 3 and 8, and Wczytaj_Domyslna returns 8. If 8 is deactivated as well, the filtered list holds only 3, and Wczytaj_Domyslna gives null and false, because neither marked row is active any more.

The empty cases follow conventions already in place. A list loader gives an empty array and true when nothing matches, and that stays so with the filter on. Wczytaj_Domyslna returns one object, so it behaves like Wczytaj, which fails on zero rows: encja is null and the result is false. A type without a default therefore looks the same as a database error. That is a limit of the bool style used here, and I accept it so that this loader does not differ from its neighbour.

Wczytaj itself must not take on the filter. Pallets, orders and order items load their flag through it by a stored FlagaWlasna_Id and ignore the returned bool, so hiding inactive rows there would silently blank the flag on older records. Deactivating a flag should stop it being offered, not erase it from where it is already used. The summaries of the two list loaders do need new wording, because the first one says it reads every row with no filter.

A test should pin down the three-row example, both with and without the option, and check that the calls with today's arguments still include the inactive row. It should also cover two active defaults, where the lower Id must win, a type with no active default, where the result is null and false, and a default belonging to another type, which must not leak in. The filtered Wczytaj_Wszystkie deserves a case of its own, since its fragment starts with WHERE rather than AND.

@@ -279,17 +279,17 @@
             }
 
         /// <summary>
-        /// Reads every row with no filter or ORDER BY, so the array follows whatever order the
-        /// server returns. An empty table gives an empty array and true, unlike Wczytaj, which
-        /// fails on zero rows.
-        /// </summary>
-        static public bool Wczytaj_Wszystkie(out FlagaWlasna[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn)
+        /// Reads every row, or with tylko_aktywne only the rows whose Aktywna is set. There is no
+        /// ORDER BY, so the array follows whatever order the server returns. When no row matches,
+        /// the result is an empty array and true, unlike Wczytaj, which fails on zero rows.
+        /// </summary>
+        static public bool Wczytaj_Wszystkie(out FlagaWlasna[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, bool tylko_aktywne = false)
             {
             try
                 {
                 using (System.Data.DataTable _wynik = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
-                        FROM _produkcjaGT_FlagaWlasna",(SqlParameter[])null, 
+                        FROM _produkcjaGT_FlagaWlasna" + (tylko_aktywne ? " WHERE Aktywna = 1" : ""), (SqlParameter[])null, 
                             10))
                     {
                     if(_wynik != null)
@@ -319,17 +319,18 @@
             }
 
         /// <summary>
-        /// Works like Wczytaj_Wszystkie but is limited to rows of one Typ. A type with no flags
-        /// gives an empty array and true.
-        /// </summary>
-        static public bool Wczytaj_WgTyp(out FlagaWlasna[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, TypObiektuEncji typ)
+        /// Works like Wczytaj_Wszystkie but is limited to rows of one Typ. With tylko_aktywne the
+        /// inactive flags of that type are left out, e.g. for a list the user picks from. A type
+        /// with no matching flags gives an empty array and true.
+        /// </summary>
+        static public bool Wczytaj_WgTyp(out FlagaWlasna[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, TypObiektuEncji typ, bool tylko_aktywne = false)
             {
             try
                 {
                 using (System.Data.DataTable _wynik = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_FlagaWlasna
-                        WHERE Typ = @Typ", new System.Data.SqlClient.SqlParameter[] { new SqlParameter("@Typ", (int)typ) }, 
+                        WHERE Typ = @Typ" + (tylko_aktywne ? " AND Aktywna = 1" : ""), new System.Data.SqlClient.SqlParameter[] { new SqlParameter("@Typ", (int)typ) }, 
                             10))
                     {
                     if(_wynik != null)
@@ -353,6 +354,44 @@
             catch
                 {
                 encje = null;
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Loads the flag to preselect for one Typ: the active row marked Domyslna. Nothing in the
+        /// table keeps that mark unique, so when several active rows carry it the lowest Id wins.
+        /// A type without such a row sets encja to null and returns false, as Wczytaj does for a
+        /// missing key.
+        /// </summary>
+        static public bool Wczytaj_Domyslna(out FlagaWlasna encja, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, TypObiektuEncji typ)
+            {
+            try
+                {
+                using (System.Data.DataTable _wynik = bazaProdukcji.Baza.Zapytanie(@"
+                        SELECT TOP 1 *
+                        FROM _produkcjaGT_FlagaWlasna
+                        WHERE Typ = @Typ AND Aktywna = 1 AND Domyslna = 1
+                        ORDER BY Id", new SqlParameter[] { 
+                                   new SqlParameter("@Typ", (int)typ) 
+                            }, 
+                            10))
+                    {
+                    if(_wynik != null && _wynik.Rows.Count == 1)
+                        {
+                        encja = EncjaZRow(_wynik.Rows[0], bazaProdukcji, bazaMagazyn);
+                        return true;
+                        }
+                    else
+                        {
+                        encja = null;
+                        return false;
+                        }
+                    }
+                }
+            catch
+                {
+                encja = null;
                 return false;
                 }
             }
